Several of the Program tests cannot fail for the reason their names give. The saved-state test reads back values that are still in memory, so it passes even if nothing comes off disk. The state-file tests never check that a file was written before checking that it was deleted. The wrong-password test looks at one file only, so it would miss a detached Orders database. Program.State is static, so one test's leftovers reach the next. Each test should start from an empty state and check exactly what its name claims, including that a failed attempt can be retried cleanly.

The tests drive Program and MainForm against the stub tools, with every path under one temporary root. The root is removed in Dispose after each test. That cleans the disk but not memory. Program.State is a static object, and the tests change its InstanceName, Password and Databases directly. StartMigration resets the instance name, password and database list for the two migration tests. The two state tests set only the instance name and the databases. So a password encrypted by a migration test is still there when SavedStateIsLoadedBackAsResumable saves, and whatever a failing test left in Databases is still there when the next test starts. That is a latent order dependence. I want a constructor, which xUnit runs before every test, that clears those three fields.

SavedStateIsLoadedBackAsResumable has a deeper problem. It fills Program.State, calls SaveState, calls LoadState, and then checks that Program.State holds "SALES" and one database "Orders" in state Copied. Those values were never removed from memory. If LoadState read nothing at all, or failed to parse and left the object alone, every assertion except Resumed would still pass. Take LoadState as a no-op. Today InstanceName is still "SALES" from the assignment a few lines up, so the test stays green. After the fix I clear InstanceName to null and empty Databases between SaveState and LoadState. Then "SALES" and the single Orders entry can only come from the file. A no-op LoadState would leave InstanceName null and the list empty, and the test would fail.

Both state tests also rest on a file they never confirm. StateWithoutDatabasesIsNotResumedAndDeleted ends with Assert.False(File.Exists(Program.StateFile)). If SaveState never wrote anything, that check passes for the wrong reason, and "deleted" means nothing. The test name says the file is deleted, so it must exist first. I add Assert.True(File.Exists(Program.StateFile)) right after SaveState in both state tests. With a database in the list the file is surely written. For the empty list, the test's own name says LoadState deletes a file, so one is probably written there too. If SaveState skipped an empty state, the new check would expose that the old test proved nothing.

The wrong-password test is called WrongPasswordFailsAtTheFirstStepWithNothingDetached. Its only check on the old instance is Assert.Contains("x86/SALES/DATA/Stock_log.ldf", ListFiles()). Stock is seeded second, and its log file is the last row of the listing. If the migration detached Orders before it hit the login failure, the listing would still hold the Stock rows, and the test would pass while breaking the rule in its name. The migration test already compares the full listing with Assert.Equal, through a string template with an "@" placeholder for the data folder. The right check for "nothing detached" is the same full comparison against the 32-bit folder.

I don't want that template copied three times. So I move it into a private helper that takes the platform folder name and returns the expected listing. It builds the data folder with Path.Combine(_Root, "stub", platform, "SALES", "DATA/"), just as the migration test does now, and substitutes it for "@". For "x64" it returns the same string the migration test compares against today, so that test keeps its meaning and only reads shorter. For "x86" it gives four rows, Orders and Stock each with their .mdf and _log.ldf under the x86 DATA folder.

Does the helper match what SeedInstance attaches? The seed builds data with Path.Combine(_Root, "stub", "x86", "SALES", "DATA") and attaches N'$(d)/$(db).mdf'. That gives ".../x86/SALES/DATA/Orders.mdf", and that is exactly "DATA/" followed by "Orders.mdf" in the helper. The order is Orders then Stock, data file before log. That is the order the seed attaches them and the order the migration test already expects from the stub. The stub probably lists files in attach order, and the existing expectation leans on that already.

With the helper in place, I also assert at the end of SeedInstance that the listing equals the x86 expectation. Any test that seeds then starts from a confirmed baseline. If the wrong-password test later sees a different listing, the migration changed it, not a half-finished seed. It also makes the x86 helper output something the seed itself proves, rather than an assumption only the wrong-password test relies on.

Another option is to keep the Contains style and add one Contains per file. I reject it. Four Contains checks still allow extra rows and still ignore which database a file belongs to, since the listing pairs DB_NAME with physical_name. Equality catches a database that is detached and re-attached under the wrong name, and it catches a partial copy to x64 showing up on the same instance name.

The wrong-password test's name makes one more promise: failing at the first step leaves nothing behind. The test already checks that Program.State.Databases is empty. The practical result of that promise is that the user can correct the password and run again. I add MigrationSucceedsWhenRetriedWithTheRightPassword. It seeds, starts with "wrong", and expects the same InvalidOperationException. Then it calls StartMigration("secret"), runs a fresh MainForm().Migrate(), and expects the full x64 listing with no state file left. If the failed attempt left a half-written state file or a detached database, the second run would probably resume from bad data or miss a database, and the listing would differ.

The retry test needs StartMigration between the two runs, because the password in Program.State is what Migrate decrypts. StartMigration also clears Databases, so the second run starts the way a user's second attempt would after the first one recorded nothing. I don't try to reset Program.Resumed. The tests never assign it, and I don't know that it has a public setter. StateWithoutDatabasesIsNotResumedAndDeleted checks that LoadState sets it false, so a true left by the saved-state test is exactly the leak that test is meant to expose.

The constructor sets InstanceName and Password to null and clears Databases. Both are reference values, since the tests assign string literals and the result of EncryptPassword to them. Null is the natural empty state. I leave disk cleanup in Dispose. The static constructor still sets the environment before Program is first touched, because a static constructor runs before the first instance constructor.

Nothing in the production code changes, and no existing assertion becomes weaker. The migration test's comparison is the same string through the helper. The wrong-password test's substring check becomes a full equality that implies it. The state tests gain checks without losing any. The new expectations pin down that the saved state really comes off disk, that the state file exists before it is said to be deleted, that a failed login detaches neither database, and that a corrected retry moves both databases to the 64-bit folder.

@@ -22,6 +22,15 @@
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
+        public ProgramTests()
+        {
+            // Program.State is static and outlives each test: start every test from an empty state
+            // so that what one test leaves behind cannot make another pass or fail.
+            Program.State.InstanceName = null;
+            Program.State.Password = null;
+            Program.State.Databases.Clear();
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(_Root))
@@ -44,6 +53,11 @@
             Program.State.Databases.Clear();
             Program.State.Databases.Add(new DatabaseInfo { Name = "Orders", Files = { "/data/Orders.mdf" }, State = DBMigrationState.Copied });
             Program.SaveState();
+            Assert.True(File.Exists(Program.StateFile));
+
+            // Forget what is in memory so that everything checked below has to come from the file.
+            Program.State.InstanceName = null;
+            Program.State.Databases.Clear();
 
             Program.LoadState();
 
@@ -61,6 +75,7 @@
             Program.State.InstanceName = "SALES";
             Program.State.Databases.Clear();
             Program.SaveState();
+            Assert.True(File.Exists(Program.StateFile));
 
             Program.LoadState();
 
@@ -76,8 +91,7 @@
 
             new MainForm().Migrate();
 
-            string data = Path.Combine(_Root, "stub", "x64", "SALES", "DATA/");
-            Assert.Equal("Orders|@Orders.mdf\nOrders|@Orders_log.ldf\nStock|@Stock.mdf\nStock|@Stock_log.ldf\n".Replace("@", data), ListFiles());
+            Assert.Equal(ExpectedFiles("x64"), ListFiles());
             Assert.False(File.Exists(Program.StateFile));
         }
 
@@ -91,7 +105,21 @@
 
             Assert.Contains("Login failed for user 'sa'", ex.Message);
             Assert.Empty(Program.State.Databases);
-            Assert.Contains("x86/SALES/DATA/Stock_log.ldf", ListFiles());
+            Assert.Equal(ExpectedFiles("x86"), ListFiles());
+        }
+
+        [Fact]
+        public void MigrationSucceedsWhenRetriedWithTheRightPassword()
+        {
+            SeedInstance();
+            StartMigration("wrong");
+            Assert.Throws<InvalidOperationException>(() => new MainForm().Migrate());
+
+            StartMigration("secret");
+            new MainForm().Migrate();
+
+            Assert.Equal(ExpectedFiles("x64"), ListFiles());
+            Assert.False(File.Exists(Program.StateFile));
         }
 
         private static void StartMigration(string password)
@@ -115,11 +143,21 @@
                 Tool("sqlcmd", "-S \".\\SALES\" -U sa -P secret -v db=" + db + " -v d=\"" + data + "\" " +
                     "-Q \"EXEC sp_attach_db @dbname = N'$(db)', @filename1 = N'$(d)/$(db).mdf', @filename2 = N'$(d)/$(db)_log.ldf'\"");
             }
+            Assert.Equal(ExpectedFiles("x86"), ListFiles());
         }
 
         private static string ListFiles()
         {
             return Tool("sqlcmd", "-S \".\\SALES\" -U sa -P secret -s \"|\" -Q \"SELECT DB_NAME(database_id), physical_name FROM sys.master_files WHERE database_id > 4\"");
+        }
+
+        /// <summary>
+        /// The listing ListFiles gives when Orders and Stock are attached from the DATA folder of SALES on the given platform.
+        /// </summary>
+        private static string ExpectedFiles(string platform)
+        {
+            string data = Path.Combine(_Root, "stub", platform, "SALES", "DATA/");
+            return "Orders|@Orders.mdf\nOrders|@Orders_log.ldf\nStock|@Stock.mdf\nStock|@Stock_log.ldf\n".Replace("@", data);
         }
 
         private static string Tool(string tool, string arguments)
